A caller configuring a request can only send the parameters that a request type happens to expose through its own methods, because the parameter collection is closed to outside code. An ArcGIS service option we have not modelled therefore needs a new subclass. Let callers set any parameter by name with `CustomParameter(name, value)` on every request. A name differing only in case from one already present should replace that parameter, and blank names or null values should be rejected. Custom parameters set on the default request should reach every request initialised from it. Existing calls must behave as before.

The root of the gap is visibility. `Parameters` is a protected property, so only derived request types can write to it. Calling code gets whatever public methods a type offers, and on the base class the one that writes a parameter is `Token`. ArcGIS services accept many options, and they differ between services and versions, so the typed methods will probably always lag behind. Today the way around that is to subclass a request just to reach the collection, which is a lot of ceremony for one name and one value.

Operations such as `GetStreamAsync` already take an `Action<T>` where `T` is a `Request`, so callers have a natural place to configure things. A public method on `Request` itself therefore suits them: inside that callback they can call it on whatever request type they are given. I name it `CustomParameter` and keep it a void method taking plain arguments, in the manner of `Token`.

Making `Parameters` public would be the shorter route, but I do not want it. It would hand out `Add`, which throws when the key already exists, as the constructor comment says about `f`, and it would let callers hold on to the backing collection. It would also leave no record of which entries came from a caller, and I need that record for defaults. A narrow method keeps the collection protected and gives me one place to note the name.

Defaults are the second half of the need. `InitializeWithDefaults` looks for `InitializeFromDefaultAttribute` on public void methods of the receiving request and collects their parameter names. That works when a typed method exists to carry the attribute. An arbitrary name has no such method, so a custom value placed on a `DefaultRequest` would stay there and never arrive anywhere. So each request remembers the names set through `CustomParameter`, and initialisation copies every one of those that the default request holds, without asking the receiver to opt in. Setting a custom value on the default is already an explicit statement that it should apply broadly.

For precedence I follow the rule that is already in place: the comment above the existing `Parameters.Set` in the copying loop says that defaults replace values already present, including `f`. Custom defaults behave the same way, so a value configured after initialisation wins and one set before it is overwritten. I expect the operations to apply defaults before invoking the caller's callback, which gives the useful order, but that has to be checked where requests are created. The receiving request also records the copied names as custom, so if it serves as a default context in turn, they travel on.

Spelling needs care. The set of attributed names in `InitializeWithDefaults` ignores case, while I do not know from here whether `ParameterCollection` does. If it does not, setting `F` beside the constructor's `f` would leave two entries for what is meant to be one parameter. I therefore look for an existing key that matches regardless of case and write to that key, falling back to the given name when there is none. `Token` goes through the same lookup, because a caller might set `Token` as a custom name first and call the typed method afterwards. Typed setters in derived classes still write their own spelling, so a custom name that is set first in a different case could sit beside theirs; the documentation on the method advises using the service's own spelling.

Take a fresh request that holds only `f`. Under the present lines an outside caller can do `Token("abc")` and gets `token` with `abc` next to `f`, but has no way to ask for `resultType` with `tile` unless the type offers a method for it. With the new method, `CustomParameter("resultType", "tile")` gives two entries, `f` and `resultType`. Following it with `CustomParameter("F", "pjson")` still leaves two entries: the key stays `f` and its value becomes `pjson`.

Now take a `DefaultRequest` that holds `resultType` with `tile`, and a request type with no method attributed for that name. Under the present lines initialisation passes over it, since the name is never collected from a method. Under the new lines, once the value was set with `CustomParameter`, the request ends up with `resultType` set to `tile`. A value that a derived type wrote straight into `Parameters` is not recorded as custom, so it still needs the attribute, and existing defaults do not start leaking into requests that never asked for them.

Validation belongs in the public method only. A blank name throws `ArgumentException` and a null value throws `ArgumentNullException`, while an empty string is accepted as a legitimate value. The copying step uses a private helper without those checks, because a custom name may later be given a null by a typed setter such as `Token(null)`, and initialisation should carry that over rather than fail. I also materialise the matching defaults before writing, so initialising a request from itself does not alter a collection that is being enumerated.

Tests should pin down that a custom parameter appears in the request, that a second call with different casing replaces the value without adding an entry, and that `Token` after a custom `Token` leaves a single entry. They should also cover a custom default reaching a request with no attributed method, a default entry that was not set as custom staying behind, a custom default replacing an earlier value on the receiver, and both argument exceptions.

@@ -15,11 +15,16 @@
         protected ParameterCollection Parameters { get; }
             = new ParameterCollection();
 
+        // Names set through CustomParameter, kept so that InitializeWithDefaults can tell them apart
+        // from the parameters which a derived request writes itself.
+        private readonly HashSet<string> _customParameterNames
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Initializes a new instance of <see cref="Request"/> ready to default to JSON responses.</summary>
         protected Request()
         {
-            // Every request starts with f set to JSON; callers change it with Set, since Add would
-            // throw on the existing key.
+            // Every request starts with f set to JSON; derived requests change it with Set, since Add
+            // would throw on the existing key. Outside callers can go through CustomParameter.
             Parameters.Add("f", Json);
         }
 
@@ -52,6 +57,11 @@
             return new ReadOnlyDictionary<string, string>(Parameters.ToDictionary(k => k.Key, e => e.Value));
         }
 
+        /// <summary>Copies the applicable parameters of a default request onto this request.</summary>
+        /// <remarks>A parameter is copied when a method of this request names it with
+        /// <see cref="InitializeFromDefaultAttribute"/>, or when it was set on the default request through
+        /// <see cref="CustomParameter(string, string)"/>. Copied values replace those already present.</remarks>
+        /// <param name="defaultContext">The request holding the default values.</param>
         internal void InitializeWithDefaults(Request defaultContext)
         {
             if (defaultContext == null) throw new ArgumentNullException(nameof(defaultContext));
@@ -59,7 +69,8 @@
             var initializable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public;
-            // Only public instance methods returning void are scanned for the attribute.
+            // Only public instance methods returning void are scanned for the attribute. Custom
+            // parameters have no method to carry it, so they are copied separately below.
             foreach (var method in GetType().GetMethods(bindingFlags).Where(m => m.ReturnType == typeof(void)))
             {
                 var initAttributes = method.GetCustomAttributes<InitializeFromDefaultAttribute>();
@@ -81,6 +92,16 @@
                     }
                 }
             }
+
+            // ToArray finishes the enumeration before anything is written, in case both requests are
+            // the same instance.
+            var customDefaults = defaultContext.Parameters
+                .Where(pair => defaultContext._customParameterNames.Contains(pair.Key))
+                .ToArray();
+            foreach (var nameValue in customDefaults)
+            {
+                SetCustomParameter(nameValue.Key, nameValue.Value);
+            }
         }
 
         public void UseAuthenticator(IArcGisAuthenticator authenticator)
@@ -91,7 +112,37 @@
         public void Token(string token)
         {
             // Repeated calls replace the previous token.
-            Parameters.Set("token", token);
+            Parameters.Set(ResolveParameterName("token"), token);
+        }
+
+        /// <summary>Sets a parameter for which this request has no dedicated method.</summary>
+        /// <remarks>A parameter already present under the same name, ignoring case, is replaced. Prefer the
+        /// spelling used by the service. When set on a default request, the parameter is passed on to every
+        /// request initialized from it.</remarks>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter, which may be empty but not null.</param>
+        public void CustomParameter(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A parameter name is required.", nameof(name));
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            SetCustomParameter(name, value);
+        }
+
+        private void SetCustomParameter(string name, string value)
+        {
+            string resolvedName = ResolveParameterName(name);
+            Parameters.Set(resolvedName, value);
+            _customParameterNames.Add(resolvedName);
+        }
+
+        // Returns the spelling already in use for the parameter, or the given name if there is none.
+        private string ResolveParameterName(string name)
+        {
+            return Parameters
+                .Select(pair => pair.Key)
+                .FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) ?? name;
         }
     }
 }
